The play command does everything in one long method: it builds the request, files the first-games BI report, rolls the gesture, and then queues every discard transition. The random gesture is kept as a raw float and compared against 50 in two separate places, once for the server value and once for the animation. Nothing keeps those two comparisons in step if one is edited. The command should be reorganised into clear stages. The gesture should be decided once, as a hand action, and the server value should follow from it. The request contents, the report and the order of transitions must stay exactly as they are.

Today `Execute` covers several separate jobs in one body. It reads the `PlayData` and fetches the proxies, then fills the `table_call` JSON. Next it either files the BI report or logs the seat lookup, and then it draws a random number. From that number it sets `gesture` and sends the request. After that it blocks clicks, stores `lastDropMJV` and hides the options. Last, it queues four transitions inside `#region` blocks.

The awkward part is the random gesture. `float f = Random.Range(0, 100);` is drawn once, and `f` is then tested with `f > 50` in two unrelated places. The first test sits right before `new JsonRequest(jsonData).Send()`, where it chooses between `data["gesture"] = 0` and `1`. The second sits about thirty lines further down inside the hand-gesture region, where it chooses between `HandActionType.TuiPai` and `HandActionType.ChuPai`. The existing comment already has to explain that the same `f` drives both so the server and the animation agree. That agreement depends on two copies of the same threshold staying the same, and nothing in the code enforces it.

The fix is to decide the gesture once, as the value the animation needs: a `HandActionType`. The number sent to the server is then a pure mapping from that action type. One small helper rolls the number and returns `TuiPai` when the roll is above 50 and `ChuPai` otherwise. A second helper turns `TuiPai` into 0 and anything else into 1. `Execute` sets `data["gesture"]` from the second helper, and the hand gesture data takes `data2.ActionType = gesture` directly. With the threshold in one place, the two comparisons can no longer drift apart.

I also considered keeping a boolean instead of the action type. That still leaves two places each translating the boolean, once to 0 or 1 and once to an enum value, so the duplication would remain. Carrying the enum is better because the animation needs it directly, and only the wire value needs any translation.

The BI block moves into its own static method, copied unchanged. It checks `GetSelfPlayerData != null`, reports `play_game_count + 1` while the count is below 5, and otherwise logs whether `playerSeatDic` holds the self seat id. It reads only the `GameTableProxy`, so that proxy is its only parameter. This takes about twenty lines of reporting out of the request-building path and keeps its two comments next to the code they describe.

The discard transitions become a separate instance method that takes the `GameTableProxy`, the dropped tile and the chosen gesture. It must be an instance method because the `onComplete` closure calls `SendNotification("ArrangeInsertMJ", deleteHandInfo)`. I name the parameters `gameTableProxy` and `dropMJV`. That way the region bodies stay textually the same apart from the action type line, and the new method simply begins where the deletion region begins. `Execute` ends with a single call after `SendNotification("HideOption")`.

Order matters here, and I keep all of it. The request is still built first, so the room and account proxies are fetched in the same sequence. The BI report still happens before the random draw. `Random.Range` is still called exactly once, after the report and before the send. `SetCanClickMJ`, `lastDropMJV` and `HideOption` still follow the send in that order. The comment saying the tile is stored after the request and before the transitions stay true. Inside the new method the transitions are still queued as `DeleteOwnOneCard`, `PlayHandChupai`, `SetAllMjClickStatus` and `DisCardsOpenly`. The same `deleteHandInfo` object is still shared with the completion callback.

The parameter type for the tile is `int`. That is safe because the existing code already adds `dropMJV` to a `List<int>`, so `playData.tile` converts to `int`. The roll is held in an `int`, since the integer `Random.Range` overload is what is called. The test `> 50` behaves the same for an int as it did for the float holding that int.

Two example rolls. With a roll of 73, the current code has `f = 73`, which is above 50, so it sends gesture 0 and animates `TuiPai`. Under the new code the roll gives `TuiPai`, the mapping gives 0, and the animation uses `TuiPai`, so the result is identical. With a roll of exactly 50, the current code fails `f > 50`, sends 1 and animates `ChuPai`. The new code returns `ChuPai`, maps it to 1, and animates `ChuPai`. The boundary falls in the same place because the comparison is the same.

For the report, a `play_game_count` of 2 still sends "3". A count of 5 still sends nothing, because the condition stays `< 5`. A null self player still logs the `ContainsKey` result. None of this changes for a caller. The command is still registered under "SendPlay" and still runs from a `PlayData` body. A direct call with tile 8 and `is_ting` true still sends `tile` 8 and `ting` true and queues the same four transitions.

The mapping helper treats every action other than `TuiPai` as 1. Only `TuiPai` and `ChuPai` can come out of the roll, so this matches the old two-way split. I note it in a comment so that anyone adding a third gesture knows the wire value has to be extended. The header comment and the old comment about the shared `f` need updating to describe the single decision. I also give the new transition method a short comment that states the fixed queue order.

A test should pin down three things. The `gesture` field sent and the `ActionType` queued for `PlayHandChupai` must always pair up as 0 with `TuiPai` and 1 with `ChuPai`. The four transitions must arrive in their existing order. The report must fire for counts 0 through 4 and not for 5. The mapping helper can also be checked directly for both enum values.

@@ -1,7 +1,9 @@
 /*
  * Handles the local player discarding a tile. It sends a play request carrying the tile, the ting
  * flag and a random gesture, and files a BI report during the player's first games. It then blocks
- * tile clicks, records the dropped tile and hides the options. Finally it queues transitions that
+ * tile clicks, records the dropped tile and hides the options. The gesture is decided once as a
+ * hand action; the value sent to the server is derived from it and the same action drives the
+ * animation. Finally it queues transitions that
  * remove the tile from the hand, play the hand animation that re-sorts the hand on completion,
  * re-enable tile click status and show the tile openly.
  */
@@ -41,29 +43,10 @@
 		data["action_id"] = gameTableProxy.GetGameTableData.AcitonId;
 		data["tile"] = dropMJV;
 		data["ting"] = playData.is_ting;
-		if (gameTableProxy.GetSelfPlayerData != null)
-		{
-			// Reports only while play_game_count is below 5, sending the count plus one; for
-			// example, a count of 0 reports "1".
-			if (gameTableProxy.GetSelfPlayerData.play_game_count < 5)
-			{
-				TalnotiaSDK.Instance.BIReport(((int)BIReportAndPointBuriedIDDef.FIRST_WIN_PLAY_COUNT_20210526).ToString(), new List<string>{
-				(gameTableProxy.GetSelfPlayerData.play_game_count+1).ToString()
-			});
-			}
-		}
-		else
-		{
-			// Logs whether the self seat id is present in playerSeatDic, which helps explain why
-			// GetSelfPlayerData returned null.
-			Debug.LogError(gameTableProxy.playerSeatDic.ContainsKey(gameTableProxy.GetGameTableData.selfSeatId));
-		}
-		// With int arguments Random.Range returns 0 to 99. Values 51 to 99 send gesture 0 and
-		// animate TuiPai; 0 to 50 send gesture 1 and animate ChuPai. The same f drives both, so
-		// the server value and the local animation agree.
-		float f = Random.Range(0, 100);
-		if (f > 50) data["gesture"] = 0;
-		else data["gesture"] = 1;
+		ReportFirstGamesPlay(gameTableProxy);
+		// The gesture is drawn once; the server value and the local animation both come from it.
+		HandActionType gesture = PickPlayGesture();
+		data["gesture"] = GestureWireValue(gesture);
 		new JsonRequest(jsonData).Send();
 
 		//关闭触摸出牌
@@ -74,6 +57,15 @@
 		// Stored after the request is sent and before the UI transitions are queued.
 		gameTableProxy.GetGameTableData.lastDropMJV = dropMJV;
 		SendNotification("HideOption");
+
+		QueueDiscardTransitions(gameTableProxy, dropMJV, gesture);
+	}
+
+	// Queues the discard transitions in their fixed order: remove the tile from the hand, play
+	// the hand gesture (which re-sorts the hand on completion), re-enable tile click status and
+	// show the tile openly.
+	private void QueueDiscardTransitions(GameTableProxy gameTableProxy, int dropMJV, HandActionType gesture)
+	{
 
 		#region 删除手牌，便于替换成写死的放在弃牌堆的牌
 		// The same object is passed to DeleteOwnOneCard and later to ArrangeInsertMJ in the
@@ -89,8 +81,8 @@
 		HandGesData data2 = new HandGesData();
 		data2.localSeat = gameTableProxy.SelfViewPos;
 		data2.MjData = dropMJV;
-		if (f > 50) data2.ActionType = HandActionType.TuiPai;
-		else data2.ActionType = HandActionType.ChuPai;
+		// The same action whose wire value was sent with the play request.
+		data2.ActionType = gesture;
 		data2.CompleteNotify = "PlayHandChupai";
 		// Re-sorting the hand waits until the hand animation completes.
 		data2.onComplete = () =>
@@ -112,4 +104,39 @@
 
 		#endregion
 	}
+
+	private static void ReportFirstGamesPlay(GameTableProxy gameTableProxy)
+	{
+		if (gameTableProxy.GetSelfPlayerData != null)
+		{
+			// Reports only while play_game_count is below 5, sending the count plus one; for
+			// example, a count of 0 reports "1".
+			if (gameTableProxy.GetSelfPlayerData.play_game_count < 5)
+			{
+				TalnotiaSDK.Instance.BIReport(((int)BIReportAndPointBuriedIDDef.FIRST_WIN_PLAY_COUNT_20210526).ToString(), new List<string>{
+				(gameTableProxy.GetSelfPlayerData.play_game_count+1).ToString()
+			});
+			}
+		}
+		else
+		{
+			// Logs whether the self seat id is present in playerSeatDic, which helps explain why
+			// GetSelfPlayerData returned null.
+			Debug.LogError(gameTableProxy.playerSeatDic.ContainsKey(gameTableProxy.GetGameTableData.selfSeatId));
+		}
+	}
+
+	// With int arguments Random.Range returns 0 to 99. Values 51 to 99 give TuiPai and 0 to 50
+	// give ChuPai.
+	private static HandActionType PickPlayGesture()
+	{
+		int roll = Random.Range(0, 100);
+		return roll > 50 ? HandActionType.TuiPai : HandActionType.ChuPai;
+	}
+
+	// The server expects gesture 0 for TuiPai and 1 for ChuPai; a new gesture needs its own value here.
+	private static int GestureWireValue(HandActionType gesture)
+	{
+		return gesture == HandActionType.TuiPai ? 0 : 1;
+	}
 }
